The fallback registry's code is more roundabout than it needs to be. Registration buries the local fallback inside an else branch under a comment that no longer reads cleanly. The snapshot walks the keys and then looks up each key's type by name again, even though the sorted list already holds the types in the same order. Both paths should read directly, with identical results.

PreRegisterEntry first asks InstrumentServiceProvider for an IInstSpecificSecureStorageManager. If it gets one, it calls RegisterEntry on it. Otherwise, in an else branch, it locks m_preregisteredEntries and adds the name unless it is already present. The branching works, but the fallback sits one level deeper than it needs to. The explanatory comments are also split awkwardly: one sits above the if, and the "for testing" remark hangs off the else. GetPreRegisteredEntries locks the same list, sizes an array from Count, and then enumerates Keys. For each key it indexes m_preregisteredEntries[key], which is a second binary search into a list it is already walking in order.

For registration I want a guard clause. When the service exists, it registers there and returns. Everything after that is the fallback, at the top level of the method, with one comment that explains both the testing purpose and the lock. For the snapshot, SortedList exposes Keys and Values as IList views in the same sorted order. A plain index loop over both can fill each NameTypePair without any lookup by name. I also considered enumerating the list as KeyValuePair entries. That would work too, but it still needs a separate counter next to the foreach. Indexing the two parallel views lets the loop variable do both jobs and bounds it by retVal.Length. IList already comes from System.Collections.Generic, so no new import is needed. The initial null assignment of retVal also goes, because every path assigns it inside the lock.

Behaviour must not move at all. The service path still returns before touching the local list, and the local list still keeps the first type registered for a name. The snapshot keeps its order, the list's culture-sensitive sorted order, and it still returns an empty array rather than null when nothing is registered, because a zero Count gives a zero-length array and the loop never runs. The lock object and its scope are unchanged, so the count and the contents stay consistent while the array is filled. The comments about the struct being assignable in place and about the first registration winning still hold and stay with the code they describe.

Take the registrations the tests make with no manager present. Zeta.Local is registered as int, then Alpha.Local as string, then Alpha.Local as double. Today the snapshot holds Alpha.Local with string and Zeta.Local with int, in that order, and each element's type comes from a by-name lookup. With the new loop, index 0 yields Alpha.Local and string and index 1 yields Zeta.Local and int, which is the same array. With an empty registry, both versions return a zero-length array.

The existing tests already pin the first-wins rule and the absence of a name that went to the manager. A useful extra check is that the snapshot is in sorted order and that each name is paired with its own type. A mistake in the parallel indexing would show up there.

@@ -49,18 +49,17 @@
             if (svc != null)
             {
                 svc.RegisterEntry(entryName, entryType);
+                return;
             }
-            else //for testing - when there is no mock manager and testing.
+
+            // Fallback path for testing, when there is no mock manager: entries collect in a static
+            // list guarded by a lock on the list itself, since callers may register from several threads.
+            lock (m_preregisteredEntries)
             {
-                // Fallback path: entries collect in a static list guarded by a lock on the list
-                // itself, since callers may register from several threads.
-                lock (m_preregisteredEntries)
-                {
-                    // A repeated name is ignored, so the first type registered for a name wins and
-                    // later types for it are dropped.
-                    if (!m_preregisteredEntries.ContainsKey(entryName))
-                        m_preregisteredEntries.Add(entryName, entryType);
-                }
+                // A repeated name is ignored, so the first type registered for a name wins and
+                // later types for it are dropped.
+                if (!m_preregisteredEntries.ContainsKey(entryName))
+                    m_preregisteredEntries.Add(entryName, entryType);
             }
         }
 
@@ -71,21 +70,21 @@
         public static NameTypePair[] GetPreRegisteredEntries()
         {
             // Returns an empty array, never null, when nothing has been registered.
-            NameTypePair[] retVal = null;
+            NameTypePair[] retVal;
 
-            // The same lock as registration keeps the count and the enumeration consistent while
-            // the array is filled.
+            // The same lock as registration keeps the count and the contents consistent while
+            // the array is filled. Keys and Values share the list's sorted order.
             lock (m_preregisteredEntries)
             {
-                retVal = new NameTypePair[m_preregisteredEntries.Count];
-                int i = 0;
-                foreach (string key in m_preregisteredEntries.Keys)
+                IList<string> names = m_preregisteredEntries.Keys;
+                IList<Type> types = m_preregisteredEntries.Values;
+                retVal = new NameTypePair[names.Count];
+                for (int i = 0; i < retVal.Length; i++)
                 {
                     // NameTypePair is a struct, so each array element can be assigned in place
                     // without allocating it first.
-                    retVal[i].Name = key;
-                    retVal[i].EntryType = m_preregisteredEntries[key];
-                    i++;
+                    retVal[i].Name = names[i];
+                    retVal[i].EntryType = types[i];
                 }
             }
             return retVal;
